Saving a setting can silently lose the new value when another ServerSettings is created at the same moment. The configuration is shared by all instances and replaced on every construction, so a save that overlaps a construction may write out the freshly loaded copy instead of the one that was changed. The setter returns normally, yet settings.config still holds the old value. A construction that overlaps a save can also leave every instance reading outdated values. Once a setter returns, the value should be in the file and visible to all instances, whatever is being constructed meanwhile.

The Configuration object lives in a static field, and the constructor reassigns that field each time it runs. That sharing is deliberate: the comment on the field says all instances use the most recently opened configuration. The trouble is that nothing coordinates the reassignment with the code that reads and writes through the field, so a construction on one thread can land in the middle of a save on another.

SetSetting uses the static field twice. First it assigns the value through config.AppSettings.Settings[key], then it calls config.Save. Those are two separate reads of a field that may change between them. If it does, the value goes into one Configuration and Save runs on another, which was loaded from disk and carries no modification. With ConfigurationSaveMode.Modified there is nothing for it to write, so the call finishes quietly and the new value disappears with the discarded object.

Take a file where UpdateFileName is "a.zip". Thread A sets it to "b.zip" and gets as far as the assignment. Thread B then constructs a ServerSettings, which loads "a.zip" from disk and replaces the field. Thread A saves B's object. With the present lines the file still says "a.zip", a later read returns "a.zip", and no exception tells anyone. Under the new lines B has to wait until A has both assigned and saved, so B loads "b.zip". If B gets in first, A assigns and saves on B's object, and the file again ends up with "b.zip".

There is a second interleaving on the constructor side. Opening the file and assigning the field are one statement but not one atomic step. B can open the file while it says "a.zip", A can then save "b.zip" through the older object, and B can finally publish its outdated copy. The file is right in that case, but reads return "a.zip" until something constructs another instance. So the constructor has to hold the same lock across the open as well as the assignment; guarding the assignment alone would leave this gap.

I considered copying the field into a local variable at the top of SetSetting. That would keep the assignment and the save on one object and cure the first case, but it does nothing for the second. I also considered making the field an instance field. That would change what the class promises today, because an older instance would stop seeing what a newer one loaded, and separate snapshots of one file would start competing when they save. One static lock object, matching the static field it protects, keeps the sharing as it is and closes both gaps.

GetSetting takes the lock too, because its lookup walks the same settings collection that SetSetting modifies, and it should not see a configuration halfway through a change. Only the lookup needs protecting. Once the string is in a local variable, the null check and the Convert.ChangeType step work on that copy, so they stay outside. The price is that a read may wait for a save or a file open to finish, which I accept for a small settings file.

Behaviour on a single thread stays put. A missing key still reads as null through the ?. operator, and writing one still throws the NullReferenceException that the comment describes. A null value is still stored as an empty string. If opening or saving throws, the lock statement releases on the way out, so a later call is not blocked, and a failed open leaves the field at its earlier value as it does now. Two consecutive property writes are still two separate saves, and changes made to the file by another process are outside what an in-process lock can cover.

A test should use a settings file that already contains the key, construct instances in a loop on one thread, and write distinct values on another. After each write, a newly constructed instance should return the value just written, and so should the writing instance. Because the failure depends on timing, a passing run is only supporting evidence, so the loop should be long enough to give the overlap a fair chance. A simple write followed by a read on one thread should sit beside it to pin the ordinary path.

@@ -17,14 +17,25 @@
         /// opened configuration.
         /// </summary>
         private static Configuration config;
+        /// <summary>
+        /// Held whenever config is assigned, read or saved. It is static like the field it guards,
+        /// so a constructor on one thread cannot swap the configuration while another thread is
+        /// part way through storing a value.
+        /// </summary>
+        private static readonly object configLock = new object();
         private static readonly string
             configFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.config");
 
         public ServerSettings()
         {
-            // Spelled out in full because this namespace declares its own ExeConfigurationFileMap
-            // class, which would otherwise win name lookup.
-            config = ConfigurationManager.OpenMappedExeConfiguration(new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = configFilePath }, ConfigurationUserLevel.None);
+            // The file is opened inside the lock as well, so that a copy read before another
+            // thread's save can never replace the configuration that was saved.
+            lock (configLock)
+            {
+                // Spelled out in full because this namespace declares its own
+                // ExeConfigurationFileMap class, which would otherwise win name lookup.
+                config = ConfigurationManager.OpenMappedExeConfiguration(new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = configFilePath }, ConfigurationUserLevel.None);
+            }
         }
 
         public string UpdateFileName
@@ -47,9 +58,13 @@
 
         private T GetSetting<T>(string key)
         {
-            // A key missing from appSettings yields null through ?. and so falls back to
-            // default(T).
-            var value = config.AppSettings.Settings[key]?.Value;
+            string value;
+            lock (configLock)
+            {
+                // A key missing from appSettings yields null through ?. and so falls back to
+                // default(T).
+                value = config.AppSettings.Settings[key]?.Value;
+            }
             if (value != null)
             {
                 // Convert.ChangeType turns the stored string into T; for string the value passes
@@ -61,12 +76,16 @@
 
         private void SetSetting<T>(string key, T value)
         {
-            // The key must already exist in the file, because indexing an absent key gives null
-            // and reading .Value then throws a NullReferenceException. A null value is stored as
-            // an empty string.
-            config.AppSettings.Settings[key].Value = value?.ToString() ?? string.Empty;
-            // Writes the modified settings back to settings.config on every set.
-            config.Save(ConfigurationSaveMode.Modified);
+            // Assigning and saving share one lock, so both act on the same Configuration.
+            lock (configLock)
+            {
+                // The key must already exist in the file, because indexing an absent key gives
+                // null and reading .Value then throws a NullReferenceException. A null value is
+                // stored as an empty string.
+                config.AppSettings.Settings[key].Value = value?.ToString() ?? string.Empty;
+                // Writes the modified settings back to settings.config on every set.
+                config.Save(ConfigurationSaveMode.Modified);
+            }
             
         }
     }
